Setting up a role on the form rights screen means ticking Access one form at a time. For a role that should open nearly everything, or nothing, that is slow and a row is easily missed. Let the user tick or untick Access for all the forms the grid currently lists in one action. Filtered-out forms must stay as they are, and nothing should be stored until Save.

The class summary describes the whole workflow today: tick Access per form and save. The constructor only runs InitializeComponent, so the code sets up no bulk action of its own there. For a role whose listed forms hold Access values of false, true and false, giving it everything takes two separate clicks, and a longer list takes one click for every form that differs. What is missing is a single action that sets the flag on all listed rows and leaves the rest of the workflow alone.

I want this on the grid itself, so I attach a context menu to dgvFormRights with two entries, Tick All and Untick All. Two new buttons would mean reworking the form's layout, which is more than this needs. A keyboard shortcut alone would be hard to discover. The menu is built in code right after InitializeComponent, when the grid exists, and it is disposed with the form because a control does not dispose a context menu assigned to it. The captions are plain English. The form's caption translation probably only reaches controls, so these entries would need separate handling if they are ever to be translated.

The main choice is which rows to touch. Looping over the bound table would be simplest, but with a filter active it would also change forms the user is not looking at. I go through the view's data rows instead, which leaves out filtered rows and still counts those inside collapsed groups. If two of the three forms above pass a filter, Tick All sets those two and the third keeps its value. Without a filter, false, true, false becomes true, true, true, and Untick All makes all three false.

Writing to a row while walking the view is risky. If the grid is sorted or filtered on Access, each write can move or hide rows, so the next index would point at a different form. I therefore collect the rows into an array first and write the flag afterwards. A cell still being edited is the other trap, since its pending value could land after the bulk change and undo it for that row. Closing the editor and updating the current row beforehand settles that. An empty grid gives an empty array, so the action does nothing.

The new method only sets the Access value on the rows and makes no call to the database, so the rights should be stored only when the user saves; Save probably reads the same rows, which is worth confirming. Failures go to the error log in the same way as in the role change handler. Callers that get the form through Default and show it need no change. A test should pin down that both actions set every listed row, that a filtered-out row keeps its value, and that sorting or filtering on Access does not cause any row to be skipped.

@@ -14,7 +14,8 @@
 namespace TorneVel.Master
 {
     /// <summary>
-    /// The form rights of a role: tick Access per form and save.
+    /// The form rights of a role: tick Access per form, or for all listed forms at once from the
+    /// right-click menu of the grid, and save.
     /// </summary>
     public partial class FrmFormWiseUser : DevExpress.XtraEditors.XtraForm
     {
@@ -27,6 +28,7 @@
         public FrmFormWiseUser()
         {
             InitializeComponent();
+            AddAccessMenu();
         }
 
         #region Default Instance
@@ -117,6 +119,40 @@
             catch (Exception ex)
             {
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmFormWiseUser : cmbRoleName_SelectedIndexChanged", ex.Message);
+            }
+        }
+
+        private void AddAccessMenu()
+        {
+            ContextMenuStrip accessMenu = new ContextMenuStrip();
+            accessMenu.Items.Add("Tick All", null, (s, e) => SetAccessForListedForms(true));
+            accessMenu.Items.Add("Untick All", null, (s, e) => SetAccessForListedForms(false));
+            dgvFormRights.ContextMenuStrip = accessMenu;
+            // A control does not dispose the context menu assigned to it.
+            Disposed += (s, e) => accessMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets Access on every form the grid lists; rows hidden by a filter keep their value.
+        /// </summary>
+        private void SetAccessForListedForms(bool access)
+        {
+            try
+            {
+                // A cell still being edited would otherwise write its own value back afterwards.
+                gvFormRights.CloseEditor();
+                gvFormRights.UpdateCurrentRow();
+                // The rows are collected first, because a grid sorted or filtered on Access
+                // renumbers its rows as the values change.
+                DataRow[] rows = new DataRow[gvFormRights.DataRowCount];
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i] = gvFormRights.GetDataRow(i);
+                foreach (DataRow row in rows)
+                    row["Access"] = access;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmFormWiseUser : SetAccessForListedForms", ex.Message);
             }
         }
 
